A hotspot gives no sign that its active phase is about to end. The icons and the countdown stay green until the moment they turn red, so a player reading the counter at a glance has no cue to finish a download or move on before the signal drops. I want an optional, configurable warning window before a hotspot dies, during which the icons and counter show a distinct colour, also configurable. With the window left at zero, hotspots must look and behave exactly as they do today, so existing scenes are unaffected.

Right now the colour of a hotspot depends only on `active`. `changeColor` paints every icon and the `timeTextCounter` red when `active` is false and green when it is true. `Update` calls it only at the two phase switches: when `timeCounter` passes `currentActiveTime` and when it passes `currentDeadTime`. Between those moments the colour stays the same, and only the mm:ss text tracks the time left. A hotspot with two seconds left looks the same as one with two minutes left, unless the player reads the digits. For a game where the point is to stand in range and let `downloadCounter` climb, that is a real gap in feedback.

The wanted behaviour is a third visual state: active, but close to the end. I'll add a public `warningTime` in seconds and a public `warningColor`, with `Color.yellow` as the default, next to the other tuning fields. A private `warning` flag records whether the warning colour is currently showing. `changeColor` then picks red when dead, `warningColor` when active and warning, and green otherwise. Keeping the choice in `changeColor` matters, because it is the single place that owns the colouring and is already called from `Start` and at both switches.

The check goes in the active branch of `Update`, next to the remaining-time calculation that already drives the text. The condition is `warningTime > 0 && currentActiveTime - timeCounter <= warningTime`. I call `changeColor` only when that result differs from `warning`, so the materials are not rewritten every frame. That matters somewhat, since accessing `.material` creates instance materials. When the hotspot switches to dead, `warning` goes back to false before the existing `changeColor` call, so the next active phase starts green. The dead branch needs nothing new: `warning` is already false there, and the red case ignores it.

I thought about flashing the text or toggling the icons on and off instead of recolouring. The icons' active state, though, already encodes `signalStrength` and is rewritten by `signalChange` on its own timer, so toggling them would fight the coroutine. Colour is the channel the code already uses for phase. A third colour fits the existing red/green scheme and touches nothing else.

A `warningTime` of zero disables the feature outright, which keeps the current look for any scene that never sets it. The `> 0` guard also means a negative value can't cause surprises. If `warningTime` is at least the drawn `currentActiveTime`, the hotspot turns to the warning colour on the first active frame and stays that way until it dies. That is a fair reading of "the whole phase is inside the window". The `warning` flag starts false, so `Start` still paints red or green as before. If an inspector-set `active` and a large `warningTime` put it in the window at once, the first `Update` in GAMEPLAY flips it. Outside GAMEPLAY nothing advances, which matches how the timers already freeze.

Take `currentActiveTime` = 30 and `warningTime` = 5. Today the hotspot is green for every frame until `timeCounter` exceeds 30, then red. With the new fields, at `timeCounter` 24 the remaining 6 seconds is above 5, so it stays green. At 25.2 the remaining 4.8 is within the window, so it turns yellow. Just past 30 it goes red and `warning` is cleared. With `warningTime` = 0 the same run stays green to the end, exactly as now.

Since the check runs before the expiry test in the same frame, a long frame can trigger both. `changeColor` then runs twice, and the second call leaves it red. That is harmless. I'll keep the text colour assignment inside the icon loop as it is, so its behaviour with an empty `wifiIcons` array doesn't shift. The colour expression is computed once before the loop rather than twice per icon. The comment in `changeColor` claiming only red and green has to be updated, and the class summary should mention the warning window.

A test should pin down three things. With `warningTime` 0 the colour never leaves green during an active phase. With a positive window the switch happens at the first frame where remaining time is at most `warningTime`, not before. A following active phase begins green again after passing through the dead phase.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hotspot that alternates between active and dead phases of random length, with a signal strength
-/// of 1 to 4 that changes on its own random timer.
+/// of 1 to 4 that changes on its own random timer. Optionally warns, by recolouring the icons and
+/// counter, during the last warningTime seconds of each active phase.
 /// </summary>
 public class WiFi : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     public float maxResetTime; //minRestTime dan maxResetTime digunakan untuk menentukan mati berapa lama
     public float minSignalTime; //Signal
     public float maxSignalTime; // Signal sedang atau kecil
+    public float warningTime; //Peringatan sebelum mati, 0 berarti tidak ada peringatan
+    public Color warningColor = Color.yellow; //warna saat wifi hampir mati
+    private bool warning;
     public float timeCounter;
     public int signalStrength;
     public bool active;
@@ -72,10 +76,19 @@
                         t.Seconds);
                 // timeCounter resets to 0 on each switch, so it always measures time spent in the
                 // current phase only.
+                // Once the remaining active time drops to warningTime or below, the icons and
+                // counter switch to warningColor; 0 turns the warning off.
+                bool nearEnd = warningTime > 0 && currentActiveTime - timeCounter <= warningTime;
+                if (nearEnd != warning)
+                {
+                    warning = nearEnd;
+                    changeColor();
+                }
                 if (timeCounter > currentActiveTime)
                 {
                     timeCounter = 0;
                     active = false;
+                    warning = false;
                     // The next active duration is drawn now so it is ready when the dead phase
                     // ends.
                     currentActiveTime = Random.Range(minTimeToLife, maxTimeToLife);
@@ -147,11 +160,13 @@
 
     private void changeColor()
     {
+        // Red while dead, warningColor while active but near the end, green otherwise; must be
+        // called after each change of active or warning.
+        Color color = (!active) ? Color.red : (warning ? warningColor : Color.green); //warna hijau, merah atau peringatan
         for (int x = 0; x < wifiIcons.Length; x++) //dar 4 wifi ini akan ganti warnanya
         {
-            // Red while dead, green while active; must be called after each change of active.
-            wifiIcons[x].GetComponent<MeshRenderer>().material.color = (!active) ?  Color.red : Color.green; //warna hijau dan merah
-            timeTextCounter.GetComponent<MeshRenderer>().material.color = (!active) ? Color.red : Color.green; //Pusat wifinya nih yang di ganti warnanya
+            wifiIcons[x].GetComponent<MeshRenderer>().material.color = color;
+            timeTextCounter.GetComponent<MeshRenderer>().material.color = color; //Pusat wifinya nih yang di ganti warnanya
 
         }
     }
